The shared UI shapes the scene builders use only build the look of a menu, not a working one. The "Canvas" each scene creates is a bare rect with no canvas, scaler or raycaster, and nothing sets up an event system. So the logo, menus and HUD probably do not draw, and no button, slider or toggle can be clicked. Controls are also only half wired: buttons have no graphic to tint, the slider's fill never follows its value and it has no handle, and toggles show nothing when switched. Every scene should get a working, resolution-scaled UI from these same helpers.

The scene builders construct every UI element through a handful of helpers at the bottom of this partial class. `UI` makes a GameObject on the UI layer with a RectTransform, a position and a size. `Img` adds an `Image` with a sprite from `Art`. `Btn`, `Sld` and `Tgl` put a `Button`, `Slider` or `Toggle` on top of those. `Canvas()` is the root they all hang from, but today it is only `UI("Canvas", null, 0, 0, 1920, 1080)`: a RectTransform that happens to be named Canvas. A Unity `Graphic` draws only under a real `Canvas` component, and clicks only reach it through a `GraphicRaycaster` plus an `EventSystem` with an input module. None of these are created here, and nothing else probably adds them, because the menu and game scenes take `var ui = Canvas();` and build straight onto it. The splash logo is parented the same way.

So the root has to become a screen-space overlay canvas. The whole layout is written in a 1920x1080 space: the root itself and the menu panel both use those numbers. I add a `CanvasScaler` in ScaleWithScreenSize mode with that reference resolution and a 0.5 match, so the layout keeps its proportions on other screens. A `GraphicRaycaster` on the same object lets the controls receive pointer events. I put the event system in `Canvas()` as well. Every scene that has UI calls it once, so each such scene gets exactly one `EventSystem` with a `StandaloneInputModule`. That needs `UnityEngine.EventSystems`. Inside `Scenes` the bare name `Canvas` is the helper method, so I write the component type as `UnityEngine.Canvas` to keep the reader from tripping over it.

I considered making the event system a separate helper that each scene must remember to call. That is exactly the kind of step the current code already forgets, and a canvas without one is never what a builder wants. Tying it to the canvas is the smaller and safer rule. The input module probably matches the project's legacy input setup. If the project ever moves to the new input system, this is the one line to revisit.

`Btn` builds the image first and then the button, but never sets `targetGraphic`. Unity only fills that in through the editor's reset, not at runtime. So the button has nothing to tint on hover or press. I keep the image in a local and set it as the target in the `Add<Button>` callback. The lambda parameter gets its own name, because `x` is already the position parameter. The callers' `null` click and `menu.Quit` paths do not change.

`Sld` promises a slider "with its fill image as first child". That child is a plain 300x30 image, and the slider's `fillRect` is never assigned. Take a volume slider at 0.5 on a 0–1 range: today the fill stays a full 300x30 bar, exactly as it looks at 0 or 1. After the change the fill is assigned as `fillRect` and stretched to the slider with zero size delta on 0–1 anchors. The slider then sets the fill's horizontal anchor max to 0.5, so the bar spans 150 of the 300 units. At value 0 it collapses to nothing. I keep the fill as the first child, since some code may well reach it by index. A 30x30 "Handle" child goes after it and becomes `handleRect` and the `targetGraphic`, so the slider can be dragged and shows its state.

`Tgl` puts a toggle on an image and nothing more. `Toggle.graphic` is what it shows or hides for `isOn`, and without one, flipping the tutorial or fullscreen toggle changes nothing on screen. The box image becomes the `targetGraphic`, and a 40x40 "Checkmark" child of the box becomes the `graphic`. The return type stays `Toggle`, so the options menu's `tutorial` and `fullscreen` locals keep what they get today.

The edge cases are mostly about order and state. Setting `fillRect` makes the slider refresh its visuals at once, so the fill's x anchors come from the slider's current value, and its y anchors stay 0–1 as I set them. This also works while the progress bar is built inactive, because only fields and anchors are touched. A second `Canvas()` call in the same scene would create a second event system, which Unity warns about. Each builder calls it once, and the doc comment now says the event system comes with it. The `Art` sprites for "Fill", "Handle" and "Checkmark" are looked up by name like every other image, so whatever `Art` does for unknown names probably applies to these too.

Nothing else changes for callers. `Canvas()` still returns the root Transform, which the menu and game use as `ui`. `Btn`, `Sld` and `Tgl` keep their signatures and return types. `UI`, `Img`, `Text`, `Cam` and `Terrain` are untouched. The existing children stay where they are. The only new objects are the handle, the checkmark and the EventSystem.

A play-mode test should build the menu scene and check several things. Exactly one `EventSystem` should exist. The canvas root should carry `UnityEngine.Canvas`, `CanvasScaler` with reference resolution 1920x1080, and `GraphicRaycaster`. The volume slider's child 0 should be its `fillRect`. Setting the slider's value to 0.5 should put the fill's `anchorMax.x` at 0.5. Every button should have a non-null `targetGraphic`. Setting a toggle's `isOn` to false should drive its checkmark graphic toward transparent.

@@ -3,6 +3,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -40,7 +41,24 @@
         });
     }
 
-    static Transform Canvas() => UI("Canvas", null, 0, 0, 1920, 1080).transform;
+    /// <summary>The screen-space canvas a scene draws its UI on, scaled from a 1920x1080 layout, together with
+    /// the scene's event system so its buttons, sliders and toggles take clicks. Call once per scene.</summary>
+    static Transform Canvas()
+    {
+        var rt = UI("Canvas", null, 0, 0, 1920, 1080);
+        Add<UnityEngine.Canvas>(rt.gameObject, c => c.renderMode = RenderMode.ScreenSpaceOverlay);
+        Add<CanvasScaler>(rt.gameObject, s =>
+        {
+            s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            s.referenceResolution = new Vector2(1920, 1080);
+            s.matchWidthOrHeight = 0.5f;
+        });
+        Add<GraphicRaycaster>(rt.gameObject);
+        var events = Obj("EventSystem");
+        Add<EventSystem>(events);
+        Add<StandaloneInputModule>(events);
+        return rt.transform;
+    }
 
     /// <summary>A UI object: RectTransform at an anchored position with a size.</summary>
     static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 50, bool active = true)
@@ -61,18 +79,33 @@
 
     static Button Btn(string name, Transform parent, float x, float y, Action click)
     {
-        var b = Add<Button>(Img(name, parent, x, y, 300, 60).gameObject);
+        var img = Img(name, parent, x, y, 300, 60);
+        var b = Add<Button>(img.gameObject, btn => btn.targetGraphic = img);
         if (click != null) b.onClick.AddListener(click);
         return b;
     }
 
-    /// <summary>A slider with its fill image as first child.</summary>
+    /// <summary>A slider with its fill image as first child, stretched by the slider to show the value, and a
+    /// draggable handle after it.</summary>
     static Slider Sld(string name, Transform parent, float x, float y, float min = 0, float max = 1, bool whole = false, bool active = true)
     {
         var s = Add<Slider>(UI(name, parent, x, y, 300, 30, active).gameObject, s => { s.minValue = min; s.maxValue = max; s.wholeNumbers = whole; });
-        Img("Fill", s.transform, 0, 0, 300, 30);
+        var fill = Img("Fill", s.transform, 0, 0, 300, 30).rectTransform;
+        fill.anchorMin = Vector2.zero;
+        fill.anchorMax = Vector2.one;
+        fill.sizeDelta = Vector2.zero;
+        var handle = Img("Handle", s.transform, 0, 0, 30, 30);
+        s.fillRect = fill;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         return s;
     }
 
-    static Toggle Tgl(string name, Transform parent, float x, float y) => Add<Toggle>(Img(name, parent, x, y).gameObject);
+    /// <summary>A toggle whose image is the box, with a checkmark child shown while it is on.</summary>
+    static Toggle Tgl(string name, Transform parent, float x, float y)
+    {
+        var box = Img(name, parent, x, y);
+        var check = Img("Checkmark", box.transform, 0, 0, 40, 40);
+        return Add<Toggle>(box.gameObject, t => { t.targetGraphic = box; t.graphic = check; });
+    }
 }
